The cobra backstab power should complete every strike it sets out to make. Today the number of strikes ignores the enemy count, so enemies beyond the configured minimum are never dashed at. With few enemies the duration is too short for all the strikes. A dash that is still under way when the next strike begins swerves to the new target, and two strikes then pull the caster at once.

Each enemy should get its own strike, with the minimum still honoured, and each strike should finish before the next. The power may last longer when enemies are present; with none, its duration stays as it is.

The sequence and the duration disagree about how many strikes there are. The loop in StartHittingSequence runs while current is below m_MinNumOfAttacks, so it makes exactly that many strikes. The duration instead counts one gap per enemy when there are enemies, and one per filler point when there are none. These two numbers only match by accident, and the player sees the mismatch in both directions.

Take a minimum of 3 attacks and a gap of 1.15 s, the figure the code comment uses. The first strike waits one full gap, so strikes start at 1.15, 2.3 and 3.45 s. With one enemy the present duration is 0.75 + 1.15 + 1 = 2.9 s, which is over before the third strike starts. With two enemies it is 4.05 s, so the third strike has 0.6 s left, and the attack animation uses 0.4 s of that before the caster even moves.

With five enemies the error goes the other way. The duration is 0.75 + 5.75 + 1 = 7.5 s, yet the last strike's gap ends at 4.6 s. The caster then stands idle for almost three seconds while the fourth and fifth enemies are never dashed at. The setting is named as a minimum, so I read it as a floor on the number of strikes and not as a ceiling.

The second half of the problem is the shared mCurrentTarget. MakeCobraStrike reads it on every frame of its outward dash and once more for the impact effect, while the sequence overwrites it after every gap. Nothing makes a strike finish within a gap. The step is a fraction of the distance left, so travel time depends on distance and on m_KnightMoveSpeed, and neither of these goes into the gap.

A concrete case shows it. With 10 units to cover, a speed of 3 and a deltaTime of 0.02, each frame removes 6% of the distance, and getting within 0.5 units takes 49 frames, about 0.98 s. Add the 0.4 s animation and the caster would arrive at about 1.38 s, but the second strike replaces the destination at 1.15 s. The first dash bends towards the second enemy and its impact plays there. Later the first strike is pulling the caster home while the second is pulling it out.

I therefore want one number that decides both the loop and the duration: the larger of m_MinNumOfAttacks and the enemy count, held in mStrikeCount. Three attacks with two enemies give 3 strikes, with five enemies give 5, and with none give 3. The targets are still taken in list order first, and strikes beyond the end of the list still go to a random enemy.

The duration then becomes the existing per-attack allowance, plus one gap before the first strike and one per strike, plus the closing second. Two enemies give 0.75 + 4 × 1.15 + 1 = 6.35 s and five give 8.65 s. With no enemies the result is also 6.35 s, exactly what the filler count yields today, because there is one more filler point than the minimum. I leave the filler points alone, since the sequence only needs as many as the minimum.

The slow is meant to last the whole power and the duration is assigned just before its data is built, so it probably lengthens by the same amount. That is the right outcome, since enemies should stay slowed while strikes are still landing, but it is a balance change a designer will notice. Whatever ends the power presumably works from the same Duration value, which is worth confirming when this is tried in the game.

For the overlap, handing each strike its own destination is necessary but not enough, because two coroutines could still move the same transform. Stopping the old strike when a new one starts would also prevent the tug of war, but it could cut off a dash before its impact effect. Simply waiting for each strike, however long it takes, would keep the dashes whole but make the total time unpredictable, and the duration would be wrong again.

So I do both parts: the sequence waits for the strike, and each dash has a time limit. The attack animation uses its share of the gap, and what remains, the configured delay plus MIN_WAIT, is split evenly between the way out and the way back. With 0.5 and 0.25 that gives 0.375 s each. MIN_WAIT now has a second role, because it keeps that share above zero even when the configured delay is zero.

Within the limit I keep the proportional easing and only raise the step when it is too small to arrive in time. Snapping the caster to the destination at the deadline would be simpler but would look like a teleport. In the case above, the first three frames move as they do now and leave about 8.3 units; from there the caster keeps a constant pace and is within 0.5 units after 18 frames, about 0.36 s. Both ways plus the animation come to roughly 1.12 s, inside the 1.15 s gap. A dash that gets there before the limit begins to matter moves as before.

Both legs follow the same rule, so they go through one DashTo routine instead of two copies of the loop. On the last frame of its time the step is the whole remaining distance, and the loop also ends once the time is used up, so a strike cannot hold up the sequence indefinitely. If a knight has no animation time, the gap is just the two dashes, and waiting for the strike still keeps a single coroutine in control of the caster.

Frame rounding remains. Waits and dashes end on frame boundaries, so a strike that uses its full share can run a frame or two past its gap. Keeping a running nextStrikeTime, rather than restarting the clock each time, lets a shorter strike win that back, and the closing second plus the per-attack allowance absorbs the rest in ordinary use. A strike that finishes early leaves a pause, so the rhythm stays close to the present one. Target positions are still read when each strike starts, so an enemy that moves during the animation is aimed at where it was.

A test should pin down the strike count and duration for zero, one, three and five enemies with a minimum of 3, expecting 3, 3, 3 and 5 strikes and, with a 1.15 s gap, 6.35, 6.35, 6.35 and 8.65 s. It should also use a slow move speed and a distant enemy, and check that each impact appears at the destination its own strike was given and that no strike starts while another is running. Cancelling mid-dash deserves a check too: the nested routines run on the same component, so stopping all coroutines should end them together.

@@ -2,8 +2,8 @@
  * Runs a dash attack that slows every targetable enemy and then has the caster strike at enemies
  * or at random nearby spots one after another. UnleashPower builds the timing waits, filler
  * points, total duration, slow data and hit data, then starts StartHittingSequence.
- * StartHittingSequence places each strike's destination in the shared mCurrentTarget and starts
- * one MakeCobraStrike per strike. The strikes themselves only play effects. Damage is applied in
+ * StartHittingSequence runs one MakeCobraStrike per strike, each with its own destination, and
+ * lets it finish before the next. The strikes themselves only play effects. Damage is applied in
  * ManagePowerDone, which also returns the caster to mInitialPosition and gives back input, physics
  * and camera follow.
  */
@@ -20,8 +20,8 @@
 public class CobraBackstabPower : Power
 {
     /// <summary>
-    /// Seconds added to every gap between strikes, and the time counted per minimum attack in the
-    /// duration.
+    /// Seconds added to every gap between strikes, so that the dashes always have some time to run
+    /// in. Also the time counted per minimum attack in the duration.
     /// </summary>
     private const float MIN_WAIT = 0.25f;
     /// <summary>
@@ -44,14 +44,18 @@
     HitData                             mHitData;
     CobraBackstabData                   mData;
     /// <summary>
-    /// Written by StartHittingSequence and read by MakeCobraStrike on every frame, so the strike
-    /// that is running always heads for the latest value.
-    /// </summary>
-    Vector3                             mCurrentTarget;
+    /// Strikes made by one use of the power: one per enemy, but never fewer than the configured
+    /// minimum.
+    /// </summary>
+    int                                 mStrikeCount;
+    /// <summary>
+    /// Longest time in seconds that a single dash, out or back, may take.
+    /// </summary>
+    float                               mDashTime;
     ChangeGlobalSpeedEffectData         mSlowedData;
     List< CharacterController >         mTargetList;
     List< Vector3 >                     mFillerLocations;
-    WaitForSeconds                      mDelayBetweenTargets;        
+    float                               mStrikeGap;
     /// <summary>
     /// Caster position at setup, used as the return point of every dash and restored when the power
     /// ends.
@@ -118,7 +122,12 @@
         mAttackWait = new WaitForSeconds( attackAnimDur);
         // Gap between strikes, equal to the configured delay plus MIN_WAIT plus the attack
         // animation. For example, 0.5 + 0.25 + 0.4 gives 1.15 s.
-        mDelayBetweenTargets = new WaitForSeconds( mData.m_DelayBetweenTargets + MIN_WAIT + attackAnimDur);
+        mStrikeGap = mData.m_DelayBetweenTargets + MIN_WAIT + attackAnimDur;
+        // What the attack animation leaves of a gap is split evenly between the dash out and the
+        // dash back. For example, 0.5 + 0.25 gives 0.375 s for each.
+        mDashTime = ( mData.m_DelayBetweenTargets + MIN_WAIT ) * 0.5f;
+
+        mStrikeCount = Mathf.Max( mData.m_MinNumOfAttacks, mTargetList.Count );
 
         mFillerLocations = new List< Vector3 >();
 
@@ -129,17 +138,10 @@
             mFillerLocations.Add( CombatEnemyUtil.GetRandomPositionAround( mCaster.transform, MIN_DIST ,MIN_DIST, .7f ) );
         }
 
-        // The duration is MinNumOfAttacks × 0.25, plus one gap for each enemy (or for each filler
-        // point when there are no enemies), plus 1. With 3 attacks, 2 enemies and a 1.15 s gap
-        // this is 0.75 + 2.3 + 1 = 4.05 s. With no enemies it is 0.75 + 4 × 1.15 + 1 = 6.35 s.
-        if( mTargetList.Count > 0 )
-        {
-            mData.Duration = (mData.m_MinNumOfAttacks * MIN_WAIT) + (mTargetList.Count * ( mData.m_DelayBetweenTargets + MIN_WAIT + attackAnimDur ) ) + 1.0f;
-        }
-        else
-        {
-            mData.Duration = (mData.m_MinNumOfAttacks * MIN_WAIT) + (mFillerLocations.Count * ( mData.m_DelayBetweenTargets + MIN_WAIT + attackAnimDur ) ) + 1.0f;
-        }
+        // The duration is MinNumOfAttacks × 0.25, plus one gap before the first strike and one for
+        // each strike, plus 1. With 3 attacks, 2 enemies and a 1.15 s gap this is
+        // 0.75 + 4 × 1.15 + 1 = 6.35 s. With 5 enemies it is 0.75 + 6 × 1.15 + 1 = 8.65 s.
+        mData.Duration = (mData.m_MinNumOfAttacks * MIN_WAIT) + ( (mStrikeCount + 1) * mStrikeGap ) + 1.0f;
 
         // The slow lasts the whole power. The multiplier is the negated slow amount.
         mSlowedData = new ChangeGlobalSpeedEffectData()
@@ -177,35 +179,43 @@
         SlowAllTargets();
 
         // One full gap passes before the first strike.
-        yield return mDelayBetweenTargets;
-
+        yield return new WaitForSeconds( mStrikeGap );
+
+        float nextStrikeTime = Time.time;
         int current = 0;
 
-        // Exactly m_MinNumOfAttacks strikes are made, whatever the number of enemies. With more
-        // enemies than that, only the first ones in the list are aimed at.
-        while( current < mData.m_MinNumOfAttacks )
-        {
+        // Every enemy gets a strike of its own, in list order. When there are fewer enemies than
+        // the minimum number of attacks, the strikes left over go to random enemies.
+        while( current < mStrikeCount )
+        {
+            Vector3 destination;
+
             // With no enemies, filler point number current is used.
             if( mTargetList.Count <= 0)
             {
-                mCurrentTarget = mFillerLocations[current];
-            }
-            else if( mTargetList.Count < mData.m_MinNumOfAttacks && current >= mTargetList.Count )
-            {
-                mCurrentTarget = mTargetList[ UnityEngine.Random.Range(0,mTargetList.Count ) ].Position;
+                destination = mFillerLocations[current];
+            }
+            else if( current >= mTargetList.Count )
+            {
+                destination = mTargetList[ UnityEngine.Random.Range(0,mTargetList.Count ) ].Position;
             }
             else
             {
-                mCurrentTarget = mTargetList[current].Position;
+                destination = mTargetList[current].Position;
             }
 
             current += 1;
-
-            // The strike coroutine is started by name, so the StopAllCoroutines in ManagePowerDone
-            // ends it along with this loop.
-            StartCoroutine( "MakeCobraStrike" );
-            
-            yield return mDelayBetweenTargets;
+            nextStrikeTime += mStrikeGap;
+
+            // Waiting for the strike keeps a single coroutine moving the caster. The
+            // StopAllCoroutines in ManagePowerDone ends the strike along with this loop.
+            yield return StartCoroutine( MakeCobraStrike( destination ) );
+
+            // A strike that is done early leaves the rest of its gap as a pause.
+            while( Time.time < nextStrikeTime )
+            {
+                yield return null;
+            }
         }
     }
 
@@ -244,45 +254,54 @@
         mCaster.DisablePhysics( true, true, false );
     }
 
-    IEnumerator MakeCobraStrike()
-    {        
-        float distanceToTarget = Vector3.Distance( mCaster.Position, mCurrentTarget );
-
-
+    IEnumerator MakeCobraStrike( Vector3 aDestination )
+    {
         MonoSingleton<GameAudioManager>.Instance.Play3DSound( DASH_SFX, mCaster.Position );
 
-        mCaster.transform.LookAt( mCurrentTarget );
+        mCaster.transform.LookAt( aDestination );
 
         // The caster faces the target for one attack animation before moving.
         yield return mAttackWait;
 
-        while( distanceToTarget > MIN_DISTANCE_TO_TARGET)
+        yield return StartCoroutine( DashTo( aDestination ) );
+
+        // Plays only the impact visual. No hit data is applied here.
+        this.PlayPowerFX( mData.m_ImpactFX, aDestination, Vector3.zero, IMPACT_FX_DURATION)
+            .SetFxColor( mData.m_FXColours );
+
+        yield return StartCoroutine( DashTo( mInitialPosition ) );
+    }
+
+    /// <summary>
+    /// Moves the caster to the destination within mDashTime, so that a strike fits in its gap.
+    /// </summary>
+    IEnumerator DashTo( Vector3 aDestination )
+    {
+        float timeLeft = mDashTime;
+        float distanceLeft = Vector3.Distance( mCaster.Position, aDestination );
+
+        while( distanceLeft > MIN_DISTANCE_TO_TARGET && timeLeft > 0f )
         {
             // The step is proportional to the distance left, so the dash slows as it nears the
             // target. For example, 10 units left with a speed of 5 and a deltaTime of 0.02 moves 1
             // unit. MoveTowards never overshoots.
-            mCaster.transform.position = Vector3.MoveTowards( mCaster.Position, mCurrentTarget
-                                                              , distanceToTarget * mData.m_KnightMoveSpeed * Time.deltaTime );
-
-            distanceToTarget = Vector3.Distance( mCaster.Position, mCurrentTarget );
-
-            yield return null;
-        }
-        
-        // Plays only the impact visual. No hit data is applied here.
-        this.PlayPowerFX( mData.m_ImpactFX, mCurrentTarget, Vector3.zero, IMPACT_FX_DURATION)
-            .SetFxColor( mData.m_FXColours );
-
-        distanceToTarget = Vector3.Distance( mCaster.Position, mInitialPosition );
-
-
-        // Eases back to the start point in the same proportional way.
-        while( distanceToTarget > MIN_DISTANCE_TO_TARGET)
-        {
-            mCaster.transform.position = Vector3.MoveTowards( mCaster.Position, mInitialPosition
-                                                              , distanceToTarget * mData.m_KnightMoveSpeed * Time.deltaTime );
-
-            distanceToTarget = Vector3.Distance( mCaster.Position, mInitialPosition );
+            float step = distanceLeft * mData.m_KnightMoveSpeed * Time.deltaTime;
+
+            // The step is never smaller than the even pace that still arrives in the time left.
+            // The last frame covers whatever distance remains.
+            if( timeLeft > Time.deltaTime )
+            {
+                step = Mathf.Max( step, distanceLeft * Time.deltaTime / timeLeft );
+            }
+            else
+            {
+                step = distanceLeft;
+            }
+
+            mCaster.transform.position = Vector3.MoveTowards( mCaster.Position, aDestination, step );
+
+            distanceLeft = Vector3.Distance( mCaster.Position, aDestination );
+            timeLeft -= Time.deltaTime;
 
             yield return null;
         }
